Changing both fitted-group spacings on the 3D bar view options, the distance between groups and the side margins, means two separate property sets. Each asks the chart to redraw, and the first request goes out while the other spacing still holds its old value. Callers should be able to apply both values in one step with a single redraw request. Setting either property alone must behave as it does today.

The two spacings each have a change handler of the same shape: if the new value equals the mirror field it returns, otherwise it stores the value and calls InvalidateChart(0u, null). That suits a single change, but the spacings belong together, since one is the gap between fitted groups and the other the gap at the edge. Say an options object holds 5 and 10 and a caller wants 8 and 20. Today the distance set stores 8 and asks for a redraw while the margin field still says 10, then the margin set stores 20 and asks again. The first request describes a layout nobody wanted. The 3D view creates its options object with itself as owner, so these requests probably reach a live chart.

I want one public method that takes both values. The early return in the handlers already gives me what I need: if both mirror fields are written before the properties are set, each handler finds its field equal to the incoming value and stops, and the method can then make one InvalidateChart call itself. The alternative is a suspend flag that both handlers test, but that adds state which has to be reset even when a set throws. With 8 and 20 over 5 and 10, both fields hold the new values before either property is set, and one request follows.

Writing the fields first has one danger. If the object is frozen, the property set throws, and the fields would by then disagree with the properties. Calling WritePreamble at the top makes a frozen object, or a call from the wrong thread, fail before anything is touched. The properties are still set when the values match the fields, so a spacing that rested on its default becomes an explicit value, just as a plain set would make it. Only the redraw request depends on a real difference.

If just one value differs, say 8 and 10 over 5 and 10, separate sets already give one request, and the method gives one as well. Passing the same pair again gives none. NaN is the odd case: it never equals itself, so the handlers' check does not stop it and extra requests can go out, though the stored values are still right. I leave that alone, because the handlers compare this way today. Negative values are stored as given, with no clamping added.

The handlers keep their code and gain only comments, since the equality check now carries a second duty that someone tidying it could easily break. A test should pin down one request for two changed values, none for an unchanged pair, properties and fields agreeing afterwards, and a frozen instance throwing with its fields intact. It should also confirm that setting either property alone still asks for its own redraw. Whether the base class asks for a redraw of its own on property changes still has to be checked.

@@ -90,6 +90,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets space between bar groups and space between edge and nearest groups together,
+        /// as world values, and requests a single chart redraw.
+        /// </summary>
+        /// <param name="distance">
+        /// Space between bar groups, when grouping is fitted.</param>
+        /// <param name="sideMargins">
+        /// Space between edge and nearest groups, when grouping is fitted.</param>
+        [Description("Sets space between bar groups and space between edge and nearest groups together, and requests a single chart redraw.")]
+        public void SetIndexGroupingFitGroupSpacing(double distance, double sideMargins)
+        {
+            // A frozen object has to fail here, before the mirror fields are touched.
+            WritePreamble();
+
+            bool bChanged = m_dIndexGroupingFitGroupDistance != distance
+                || m_dIndexGroupingFitGroupSideMargins != sideMargins;
+
+            // The mirror fields are stored first, so the change handlers find equal values and
+            // return without requesting a redraw of their own.
+            m_dIndexGroupingFitGroupDistance = distance;
+            m_dIndexGroupingFitGroupSideMargins = sideMargins;
+            IndexGroupingFitGroupDistance = distance;
+            IndexGroupingFitGroupSideMargins = sideMargins;
+
+            if (bChanged)
+            {
+                InvalidateChart(0u, null);
+            }
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -180,6 +210,8 @@
             {
                 return;
             }
+            // SetIndexGroupingFitGroupSpacing relies on the equality check above to keep its
+            // property sets from requesting a redraw here.
             optThis.m_dIndexGroupingFitGroupDistance = dNewValue;
             optThis.InvalidateChart(0u, null);
         }
@@ -201,6 +233,7 @@
             {
                 return;
             }
+            // SetIndexGroupingFitGroupSpacing relies on the equality check above here as well.
             optThis.m_dIndexGroupingFitGroupSideMargins = dNewValue;
             optThis.InvalidateChart(0u, null);
         }
